Closing the main window should be safe whatever the navigation check does. Today, if the check fails straight away instead of answering, the window closes as though the user had agreed, and unsaved work could go with it. Code that listens for the window's standard Closing event is also never told about a close. We want the window to stay open unless the check has clearly said yes, including when another close request arrives while the check is still running. Closing should be raised for an allowed close, and its listeners should be able to veto it.

OnClosing is an async void override, and that shapes its failure behaviour. It starts with e.Cancel at false and relies on reaching a line that sets it to true. If CanClose throws, or returns a task that has already faulted so that result.Result throws, the exception does not travel back to WPF's closing code. The async machinery posts it to the dispatcher and the method returns normally. WPF then reads e.Cancel, finds false, and closes the window without ever having had an answer.

Take a task that is already faulted when it comes back. Under the present lines, IsCompleted is true, result.Result throws, the assignment to e.Cancel never happens, the value stays false and the window goes. A task that faults after a delay behaves differently: e.Cancel is set to true before the await, so the window survives. The same failure should not have opposite results depending on timing. If e.Cancel is set to true before the question is asked, the already faulted task leaves it at true, because the throw still comes before the assignment, and both cases keep the window open.

The two booleans also leave a hole. _confirmClose goes false before CanClose is called, but _closePending only goes true once the task proves unfinished. A window message asking for a close in between, for instance while CanClose pumps messages for a modal prompt, finds both false and passes uncancelled. That combination is meant for the reissued close, so a request during the check is indistinguishable from an approved one. I prefer one CloseState field with Idle, Asking and Approved to a third boolean: Approved is then set only right before the reissued Close, and every other state refuses by default.

The override never calls base.OnClosing, which is what raises Closing on a WPF window. I could call it first, ahead of the question, but an asynchronous check would then raise the event twice, once for the cancelled attempt and once for the reissued one. Calling it only after a yes gives listeners one notification per allowed close and still lets them set e.Cancel. A completed task with the value true, for example, now gives e.Cancel false followed by Closing, where before it gave e.Cancel false and silence. Whether anything already subscribes to Closing still has to be checked, since such a handler would begin to run.

There is a narrow race in the pending branch as well. The task can finish between the IsCompleted test and the await. The await then continues synchronously, so Close is called while WPF is still inside the closing sequence, and WPF throws InvalidOperationException for that. Awaiting Dispatcher.Yield before acting on the answer guarantees that OnClosing has returned first. The state is still Asking during that short gap, so further requests are refused. This needs the System.Windows.Threading import.

The finally block stays and returns the state to Idle, so a refusal, a failure or a veto from a Closing listener all allow a later attempt to ask again. Failures still surface through the dispatcher as they do now, and I do not want to swallow them here. One limit remains: a Closing listener that throws in the already completed case does so after e.Cancel has become false, so that close still goes ahead.

UiManager creates the window and sets its Dialog and ShadowVisibility, and none of that needs to change, because the new state is private. The comment at the top of the file speaks of two flags, so it has to be reworded.

Tests should pin down completed true, completed false, an immediate throw, an already faulted task, and a pending task that later yields true, false or an exception. They should also check that a second close request during the wait is refused, that Closing fires exactly once for an allowed close and never for a refused one, and that a veto by a listener leaves the window open and ready to ask again.

@@ -1,13 +1,15 @@
 /*
  * Main window code-behind. It exposes the ShadowVisibility and Dialog dependency properties for
- * the XAML and asks NavigationManager before it lets the window close. Two flags let an
- * asynchronous answer cancel the first close, then reissue it once the answer is known.
+ * the XAML and asks NavigationManager before it lets the window close. A close is refused until
+ * the answer is known; an asynchronous yes then reissues it. Closing is raised only for a close
+ * that NavigationManager allows.
  */
 using Eldalio.AccuRad.ManagementCenter.Client.ViewModels;
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Eldalio.AccuRad.ManagementCenter.Client.Ui.Controls
 {
@@ -21,8 +23,11 @@
         public static readonly DependencyProperty DialogProperty = DependencyProperty.Register("Dialog", typeof(FrameworkElement), typeof(MainWindow));
         public FrameworkElement Dialog { get { return (FrameworkElement)GetValue(DialogProperty); } set { SetValue(DialogProperty, value); } }
 
-        private bool _confirmClose = true;
-        private bool _closePending;
+        // Idle: no close in progress. Asking: waiting for the answer, all requests are refused.
+        // Approved: the reissued close is on its way and must pass.
+        private enum CloseState { Idle, Asking, Approved }
+
+        private CloseState _closeState = CloseState.Idle;
 
         public MainWindow()
         {
@@ -31,42 +36,51 @@
 
         protected async override void OnClosing(CancelEventArgs e)
         {
-            if (_confirmClose)
+            if (_closeState == CloseState.Approved)
             {
-                _confirmClose = false;
+                base.OnClosing(e);
+                return;
+            }
+
+            // Refuse first, so that a failed check or a second request leaves the window open.
+            e.Cancel = true;
+
+            if (_closeState == CloseState.Idle)
+            {
+                _closeState = CloseState.Asking;
 
                 try
                 {
                     // If the task has already finished, the answer is applied at once. If not,
-                    // this close is cancelled and, while the wait lasts, further close requests
-                    // are cancelled by the else branch. A true answer calls Close again:
-                    // _confirmClose is still false and _closePending is now false, so that nested
-                    // call passes through without being cancelled. The finally block then re-arms
-                    // the check for later close attempts.
+                    // this close stays cancelled and a true answer calls Close again.
                     var result = NavigationManager.Instance.CanClose();
 
                     if (result.IsCompleted)
+                    {
                         e.Cancel = !result.Result;
+
+                        if (!e.Cancel)
+                            base.OnClosing(e);
+                    }
                     else
                     {
-                        e.Cancel = true;
-                        _closePending = true;
+                        var canClose = await result;
 
-                        var canClose = await result;
-                        _closePending = false;
+                        // The await may not have suspended, and Close throws inside OnClosing.
+                        await Dispatcher.Yield();
 
                         if (canClose)
+                        {
+                            _closeState = CloseState.Approved;
                             Close();
+                        }
                     }
                 }
                 finally
                 {
-                    _closePending = false;
-                    _confirmClose = true;
+                    _closeState = CloseState.Idle;
                 }
             }
-            else if (_closePending)
-                e.Cancel = true;
         }
     }
 }
